A wrapper keeps the list position it was created with, so once items are inserted, removed or moved ahead of it, its change notifications point at the wrong row. Let the owning list tell an existing wrapper its item's new position, so later notifications carry the right index without recreating the wrapper.

The constructor copies affectedIndex into m_AffectedIndex, and NotifyPropertyChanged passes that field to NotifyingListPropertyChangedEventArgs every time the wrapped object changes. The comment there admits that the index is reported as captured and does not follow items when the list shifts. An index only describes an item until the list is reordered, so a wrapper that outlives an insertion reports a stale position. Whatever turns that into a list change would then probably refresh the wrong entry.

The wrapper cannot correct this by itself: its constructor receives an INotifyPropertyChanged root, an item and a number, none of which tells it that neighbours have moved. Only the owner of the list knows that, so I want a public UpdateAffectedIndex method that takes the new position. An absolute position suits insertions, removals, moves and sorts alike, whereas a relative shift would make the owner work out an offset for each case. The owner could also throw the wrapper away and build another, but that means dropping and renewing the subscription to the root just to change one integer.

Take an item wrapped at index 3 when something is inserted at index 0. The item now sits at 4, yet a property change on it still raises PropertyChanged with 3. With the new method the owner calls UpdateAffectedIndex(4), and the next change carries 4 with the same item. If the owner never calls it, the event still carries 3, so existing code sees no difference. The owning list still has to be made to call it whenever it shifts items.

The method raises no event, because a shifted position is not a change to the item. It also accepts any integer, as the constructor does, so both ways of setting the index follow one rule. A test should pin down that updating the index is silent, that the next root change reports the new index exactly once, and that a wrapper left alone keeps its initial index. The comment in NotifyPropertyChanged needs rewording, since the index can now be moved on.

@@ -64,6 +64,18 @@
         }
 
         /// <summary>
+        /// Sets the index reported for the item after the owning list has shifted its items.
+        /// </summary>
+        /// <remarks>
+        /// Does not raise PropertyChanged, because the item itself has not been modified.
+        /// </remarks>
+        /// <param name="affectedIndex">The current index of the item in the list.</param>
+        public void UpdateAffectedIndex(int affectedIndex)
+        {
+            m_AffectedIndex = affectedIndex;
+        }
+
+        /// <summary>
         /// Arises when the list value has been modified.
         /// </summary>
         public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
@@ -73,8 +85,9 @@
         /// </summary>
         private void NotifyPropertyChanged()
         {
-            // The stored index is reported as captured; if the list shifts items, the wrapper's
-            // index is not updated here.
+            // The stored index is reported as it stands; if the list shifts items, its owner has to
+            // pass the new position to UpdateAffectedIndex, since the wrapper cannot detect the
+            // shift itself.
             if (this.PropertyChanged != null) { PropertyChanged(this, new NotifyingListPropertyChangedEventArgs<T>(this.m_AffectedItem, this.m_AffectedIndex)); }
         }
 
